Clicking a bubble that has already burst (stage 0) brings it back to stage 1 and uses up one of the player's moves. Layer-4 hits and skips already leave burst bubbles alone, so clicks behave differently from the other two. A burst bubble should ignore clicks: its stage and sprite should stay as they are, and the click should not spend a move.

The bubble's stage lives in `i`, and stage 0 means the bubble has burst. Two of the three ways to advance a bubble check for this. `OnTriggerEnter2D` only calls `Z_Click(false)` when `i != 0`, and `SkipPaoPao` does nothing unless `i != 0`. The click handler set up in `Start` calls `Z_Click(true)` with no such check, and `Z_Click` does not look at `i` before it runs `i++`. So a click on a burst bubble runs `i++`, shows `btnSpr[1]` and, because `isClick` is true and `count > 0`, calls `CountReduce()`.

Take a burst bubble with `i == 0` and `count == 3`. Today a click leaves it at `i == 1` with sprite `btnSpr[1]` and `count` at 2. This turns an empty slot back into a small bubble, which none of the other paths allow. Bubbles that start at 0 from `RandomPaoPao`, and bubbles that have just burst, can both be filled again by clicking. With the fix, the same click leaves `i` at 0, keeps sprite `btnSpr[0]` and keeps `count` at 3. A click on a bubble with `i == 2` still moves it to 3 and costs one move, as before.

One option is to wrap the lambda in `Start` with an `i != 0` check, like the trigger and skip paths do. I prefer to put the check at the top of `Z_Click` itself, as an early return when `i == 0`. Then the rule holds for every caller of `Z_Click`, including any outside code that calls this public method directly. The `i != 0` checks in `OnTriggerEnter2D` and `SkipPaoPao` do not become redundant. I leave them alone. They still decide whether the colliding object is destroyed and whether the skip sets `i = 4`, and changing that is outside this task.

Edge cases. A bubble at stage 4 that bursts on this call is not affected by the guard: `i` is checked before the increment, so it is still 4 at that point, and it wraps to 0 and spawns `fenlie` as it does now. The fenlie pieces are spawned at the bubble's own position. If they are layer-4 objects, the trigger guard already keeps them from hitting the bubble that just burst, so nothing changes there. With `count == 0`, clicks on any bubble still do nothing. The header comment says that a click, a hit or a skip advances the stage, which would no longer be accurate for burst bubbles, so it needs updating. The comment inside `Z_Click` about the move budget still holds and stays.

A test should check these cases. A click on an `i == 0` bubble with moves left changes neither `i` nor `count`. A click on an `i == 4` bubble still bursts it, adds the fenlie children to `splitWater` and reduces `count` by one. `SkipPaoPao` on a non-burst bubble still ends at 0 with one fenlie spawned.

@@ -1,7 +1,9 @@
 /*
  * One bubble in the splash game, whose stage i (0 to 4) picks its sprite from btnSpr, with 0
- * meaning burst. A click, a hit from a layer-4 object or a skip advances the stage. Going past 4
- * wraps to 0 and spawns a fenlie copy, whose children are added to the game's splitWater list.
+ * meaning burst. A click, a hit from a layer-4 object or a skip advances the stage of a bubble
+ * that has not burst; a burst bubble ignores all three and a click on it costs no move. Going
+ * past 4 wraps to 0 and spawns a fenlie copy, whose children are added to the game's splitWater
+ * list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,13 @@
     /// <param name="isClick">点击（true）结算（false）判断</param> 
     public void Z_Click(bool isClick)
     {
+        // A burst bubble (stage 0) stays burst: a click on it neither revives it to stage 1 nor
+        // spends a move, matching the i != 0 checks in OnTriggerEnter2D and SkipPaoPao.
+        if (i == 0)
+        {
+            return;
+        }
+
         // Clicks need moves left in count; trigger and skip advances (isClick false) ignore the
         // budget and cost nothing.
         if (tC_Game3_SHYD_SH.count > 0 || !isClick)
